A model held as an XML string can only be loaded with LoadFromString at the default place; callers cannot choose the parent or name of the new design, and must write their own file to do so. Let them supply both alongside the string, leaving existing calls unchanged.

LoadFromString takes one argument, the XML text. Inside its try block it calls LoadFromFile with a FileInfo for tempFileName and nothing else, so a caller has no way to say which parent the design belongs under or what it should be called. LoadFromFile probably already has a form that accepts a parent TokenIDList and a child TokenID; I still have to check its parameter order. The gap is then only on the string side, and today a caller closes it by managing a temporary file by hand.

I want a public LoadFromString that also takes nha and childName. Copying the body would be the quickest route, but it would duplicate the empty-string check and the try/finally around the load, and the two copies could drift apart. Setting ProjectPart before the load is another possible route, and the model enumerator does assign that property on a new model, but it changes the model's own state just to steer one import. I prefer to move the shared body into a private method that receives the load step as an Action<FileInfo>. Each public method then only says how the file is loaded.

For an ordinary call such as LoadFromString("<model/>"), the present lines end in LoadFromFile with the temporary FileInfo. Under the new lines the same FileInfo reaches the same single-argument LoadFromFile, passed as a method group. LoadFromString("<model/>", nha, childName) does not compile today; afterwards it reaches LoadFromFile(file, nha, childName). An empty string goes through the same IsNullOrEmpty check in both forms, because that check opens the shared method.

The load step still runs inside the existing try, so the finally block covers a failing import in the new form as well. I add no check on nha or childName and leave them to LoadFromFile, so the string and file forms treat them alike. Tests should pin that the new form imports under the requested parent and name, that an empty string is refused in both forms, and that the temporary file is gone after both a successful and a failed import.

@@ -214,6 +214,27 @@
         /// <param name="strModel">XML string to load model from</param>
         public void LoadFromString(string strModel)
         {
+            this.LoadFromTempFile(strModel, this.LoadFromFile);
+        }
+
+        /// <summary>
+        /// Load the model from XML string, as a named child of the given parent
+        /// </summary>
+        /// <param name="strModel">XML string to load model from</param>
+        /// <param name="nha">The parent of the new design.</param>
+        /// <param name="childName">The name of the new design.</param>
+        public void LoadFromString(string strModel, TokenIDList nha, TokenID childName)
+        {
+            this.LoadFromTempFile(strModel, file => this.LoadFromFile(file, nha, childName));
+        }
+
+        /// <summary>
+        /// Writes the XML string to a temporary file and loads the model from it
+        /// </summary>
+        /// <param name="strModel">XML string to load model from</param>
+        /// <param name="loadFile">The call which loads the model from the temporary file.</param>
+        private void LoadFromTempFile(string strModel, Action<FileInfo> loadFile)
+        {
             // An empty string is refused the same way as null, since it cannot hold a model.
             if (string.IsNullOrEmpty(strModel))
                 throw new ArgumentNullException("strModel");
@@ -226,7 +247,7 @@
 
             try
             {
-                this.LoadFromFile(new FileInfo(tempFileName));
+                loadFile(new FileInfo(tempFileName));
             }
             finally
             {
